Merging one elliptic-curve key into another says nothing about what happened. The call returns normally when the private half was added, when there was nothing to add, and when the private half was passed over because one of the two keys was not available. Code that has to react, for instance by saving the key again, has to guess. Let such code learn the outcome of a merge, including the reason when nothing changed. Existing merge calls must keep working as they do, except that the error for a private key that does not belong should say so and identify the key, instead of reading just "p".

Merge is the only way a key built from a public point gains its private half later, and it is a void method with several silent exits. It does nothing if this key's persist state is not KeyAvailableState, nothing if the argument is not an ECKeyObject, nothing if this key already has a private half, and nothing if the argument's HasPrivate is false. It also returns normally when it did store the scalar. Five different situations look identical from outside.

A caller can narrow this down by reading HasPrivate before and after the call. That answers whether the key changed, but not why it did not. The reason matters most when the argument is unavailable, because HasPrivate is false both for a key with no private scalar and for a key that holds one but is not in KeyAvailableState. In the second case a perfectly good private half is passed over, and the caller may discard the argument believing there was nothing in it.

The one case that does speak up speaks badly. SetPrivateKey throws new ArgumentException(nameof(p)), and the single-string constructor of ArgumentException takes a message, not a parameter name. So the message is literally "p" and ParamName is null. On top of that, p is a parameter of a private helper, which means nothing to whoever called Merge.

I want the decision to live in one method that returns its outcome, with Merge as a thin layer over it. Merge is an override returning void, so I cannot change its return type without changing the base class and probably its other subclasses. An internal method, MergePrivateKey, with an internal enum ECKeyMergeResult keeps the whole change to elliptic-curve keys, and everything that calls Merge today keeps compiling.

I considered a property holding the last merge outcome, since it would work with plain Merge calls. I don't like it: it adds mutable state that has no meaning before the first merge and goes stale afterwards. A return value belongs to exactly one call. A plain bool is also too little, because it would only repeat what comparing HasPrivate before and after already gives.

The outcomes follow the order of the present conditions. First comes KeyUnavailable for this key, then IncompatibleKey when the argument is of another kind, then AlreadyComplete. After that the argument's HasPrivate test splits in two: ArgumentUnavailable when its state is wrong, and NothingToAdd when it is available but has only a public point. Last come Mismatch and PrivateKeyAdded. I put the success value at the end so that a default-initialised variable does not read as a successful merge.

Splitting the argument's case means asking another key whether it is available, separately from whether it has a private half. The test on PersistState is already written out in HasPrivate, in Merge and in both validation methods. I would rather give it one name, a private IsAvailable property, than add two more copies. It also guarantees that KeyUnavailable means the same condition under which the Public and Private accessors refuse to answer. The validation methods only swap the expression; the condition is the same, and so is the E2136-22 error.

Take a key built from the point 7·G, available and without a private half. Merging an available key with scalar 7 computes 7·G, finds it equal to Public and stores the scalar. Today the caller gets a normal return and no more. With the new method the same steps run and PrivateKeyAdded comes back, which is the signal to save the key again. If the argument holds scalar 7 but is not available, today's call also returns normally and HasPrivate stays false; the new method gives ArgumentUnavailable, so the caller knows to try again later.

Now merge an available key with scalar 5 into that same 7·G key. The product 5·G differs from Public, so today an ArgumentException leaves Merge with the message "p". MergePrivateKey returns Mismatch for this input and leaves the private field null. Merge still turns that into an ArgumentException, but its message now carries the code E2136-23 and this key's identifier in base 32, and ParamName is "argument", the parameter the caller actually passed.

Keeping the exception type is deliberate. Code that handles a failed merge probably catches ArgumentException, and that keeps working. Only the text and ParamName differ, and I can't think of a sensible use for matching on "p". I still have to check that E2136-23 is not already taken elsewhere in the program; the number simply continues the scheme used by the neighbouring errors.

Returning Mismatch from the new method rather than throwing is the better split. A caller that asks for the outcome wants to handle all of them in one place, and having one out of seven arrive as an exception would defeat that. Merge has no other way to report, so it throws there and stays silent for the rest, as it does now.

A key that already has a private half returns AlreadyComplete without looking at the argument's scalar, even if the argument is a different key altogether. Today that case is silent too. Comparing the two would be possible, but Merge would then need to tell a mismatch it must throw on from one it must ignore, so I leave it out and let the enum comment say that the argument's private half is not looked at. Merging a key into itself needs no special handling: it ends in KeyUnavailable, AlreadyComplete or NothingToAdd. A null argument fails the type test, as it does now, and comes out as IncompatibleKey.

The check against the public point stays exactly as strong: the scalar is multiplied by G of this key's own domain and compared with Public before anything is stored. Comparing the two keys' public points would save a multiplication, but it would trust the argument's pair instead of verifying the scalar that is about to be kept. With the check inside the new method, SetPrivateKey has no job left, since it was private and served only Merge. The opening comment, which names Merge as the way to add a private half, should mention the second way as well.

Tests should pin each outcome with a pair of small keys, and assert HasPrivate afterwards: true after PrivateKeyAdded, still false after Mismatch, ArgumentUnavailable and NothingToAdd. For AlreadyComplete they should check that the original scalar is still the one returned by Private. On the Merge side, the silent cases must not throw, and scalar 5 against 7·G must throw an ArgumentException whose ParamName is "argument" and whose message contains the key's identifier.

@@ -2,7 +2,8 @@
  * Holds an elliptic-curve key pair for a managed key store, built either from a private scalar
  * (public point = scalar × G) or from a public point alone. Both constructors compute the key
  * identifier from the public point. The Public and Private accessors and the exports throw unless
- * the persist state is KeyAvailableState. A missing private half can be added later through Merge.
+ * the persist state is KeyAvailableState. A missing private half can be added later through Merge,
+ * or through MergePrivateKey when the caller needs to know what came of it.
  */
 using Common;
 using Security.Diagnostics;
@@ -16,6 +17,27 @@
 
 namespace Security.KeyStores.Managed
 {
+    /// <summary>
+    /// What a merge did to a key, or why it left the key as it was.
+    /// </summary>
+    internal enum ECKeyMergeResult
+    {
+        /// <summary>The key merged into is not available.</summary>
+        KeyUnavailable,
+        /// <summary>The argument is not an elliptic-curve key.</summary>
+        IncompatibleKey,
+        /// <summary>The key already has a private half; the argument's is not looked at.</summary>
+        AlreadyComplete,
+        /// <summary>The argument is not available; a private half it may hold was not taken.</summary>
+        ArgumentUnavailable,
+        /// <summary>The argument is available but has only a public point.</summary>
+        NothingToAdd,
+        /// <summary>The argument's private scalar does not give this key's public point.</summary>
+        Mismatch,
+        /// <summary>The argument's private half was taken over; the key has changed.</summary>
+        PrivateKeyAdded
+    }
+
     internal class ECKeyObject : KeyObject
     {
         private readonly ECDomainParameters _domain;
@@ -26,7 +48,10 @@
         internal ECPoint Public { get => ValidatePublicKey(); }
         internal FieldElement Private { get => ValidatePrivateKey(); }
 
-        public override bool HasPrivate => (PersistState is KeyAvailableState) && (null != _privatekey);
+        public override bool HasPrivate => IsAvailable && (null != _privatekey);
+
+        // The one condition under which the key's halves may be read or merged.
+        private bool IsAvailable => PersistState is KeyAvailableState;
 
         public ECKeyObject(ECManagedKeyStore store, BigInteger privatekey, ECDomainParameters domain = null) : base(store)
         {
@@ -63,27 +88,50 @@
 
         public override void Merge(KeyObject argument)
         {
-            // Nothing happens unless this key is available and the argument is an ECKeyObject; an
-            // existing private key is never replaced.
-            if ((PersistState is KeyAvailableState) && (argument is ECKeyObject))
+            // Only a private key that belongs to another public point is an error here; every
+            // other outcome is silent.
+            if (MergePrivateKey(argument) == ECKeyMergeResult.Mismatch)
             {
-                ECKeyObject key = (ECKeyObject)argument;
-                if ((!HasPrivate) && key.HasPrivate)
-                {
-                    SetPrivateKey(key.Private);
-                }
+                throw new ArgumentException($"E2136-23: private key does not belong to key {KeyID.ToBase32()}.", nameof(argument));
             }
         }
 
-        private void SetPrivateKey(FieldElement p)
+        /// <summary>
+        /// Does the work of Merge and returns what came of it. An existing private key is never
+        /// replaced, and a mismatch is returned rather than thrown.
+        /// </summary>
+        internal ECKeyMergeResult MergePrivateKey(KeyObject argument)
         {
+            if (!IsAvailable)
+            {
+                return ECKeyMergeResult.KeyUnavailable;
+            }
+            if (argument is not ECKeyObject key)
+            {
+                return ECKeyMergeResult.IncompatibleKey;
+            }
+            if (HasPrivate)
+            {
+                return ECKeyMergeResult.AlreadyComplete;
+            }
+            // HasPrivate is also false for an unavailable argument, so its state is checked first.
+            if (!key.IsAvailable)
+            {
+                return ECKeyMergeResult.ArgumentUnavailable;
+            }
+            if (!key.HasPrivate)
+            {
+                return ECKeyMergeResult.NothingToAdd;
+            }
             // Rejects a scalar whose product with G is not this key's public point.
+            FieldElement p = key.Private;
             if ((p * _domain.G) != Public)
             {
-                throw new ArgumentException(nameof(p));
+                return ECKeyMergeResult.Mismatch;
             }
 
             _privatekey = p;
+            return ECKeyMergeResult.PrivateKeyAdded;
         }
 
         protected override byte[] ExportPublic()
@@ -114,7 +162,7 @@
 
         private ECPoint ValidatePublicKey()
         {
-            if (PersistState is KeyAvailableState)
+            if (IsAvailable)
             {
                 return _publickey;
             }
@@ -123,7 +171,7 @@
 
         private FieldElement ValidatePrivateKey()
         {
-            if (PersistState is KeyAvailableState)
+            if (IsAvailable)
             {
                 if (null != _privatekey)
                 {
